The blog rating type can name the engaging blogs of only one rating at a time. When blogs are rated under several ratings, a page that wants a single "engaging blogs" list has to query each one and join the answers itself. Simply appending them repeats blogs and lets the first rating crowd out the rest.

We want one call that takes several ratings and a limit and returns a single ranked list. Each blog should appear at most once, and every rating's top blogs should be considered fairly. Results for a single rating must stay as they are.

GetEngagingItems takes one ratingId and one limit, runs a stored procedure, and turns each row straight into a BXRatedItem with the type "BLOG" and the id from the first column. That serves a caller interested in a single rating. Nothing in it helps a caller interested in several, because the ids exist only inside the reading loop and leave it already wrapped.

A caller who wants one list therefore calls the method once per rating and joins the arrays. The obvious join, appending and cutting at the limit, is poor. Suppose rating 3 yields blogs 10, 20, 30 and rating 7 yields 20, 40, 10, with a limit of 3. Appending gives 10, 20, 30, 20, 40, 10, and the cut leaves 10, 20, 30. Rating 7 has no influence at all, and without the cut two blogs appear twice.

The combination belongs in this class, since this is where a blog id becomes a rated item and where the meaning of the row order is closest to hand. To combine anything I need plain ids with their positions, so the reading has to be separated from the wrapping. The existing loop becomes a private read returning int[], and the wrapping becomes a small step of its own that both public methods share.

For the merge I take ranks in turn: every rating's first place, then every rating's second place, and so on, skipping ids already taken. Within one rank the order in which the caller passes the ratings decides. With the example above, the first rank contributes 10 and 20; at the second rank 20 is already taken and 40 goes in, which fills the limit. The result is 10, 20, 40, so rating 7's own second choice is now represented.

The alternative I weigh most seriously is a points scheme, where a blog earns more for each list it appears in. It rewards agreement between ratings, which is attractive. But a blog just below the cut in one rating would lose points that the merge never learns about, so the answer would depend on how deep each read goes. It also needs a weighting that nobody has chosen. Taking ranks in turn has one rule and no constants.

That rule also means limit ids per rating are enough. If some list holds limit distinct ids, walking its ranks to the end is already sufficient to fill the result, so nothing deeper in any list can matter. If every list is shorter than that, the lists are complete and there is nothing deeper to fetch. Both halves assume the read honours the limit and does not repeat a blog within one rating, which is probably so for a procedure of this kind but should be checked.

Another assumption is that the procedure returns its rows best first. The class never states it, and the merge now depends on it, so I write that down on the private read. If the order turned out to be arbitrary, the combined list would still be free of repeats and within the limit, but its ranking would mean little. That is worth confirming against the procedure itself before anyone relies on the ranking.

I could instead push the whole thing into the database with a procedure that accepts several ratings. That would save round trips, but it brings a schema change and a deployment step for what is a modest merge of short lists. Reading each rating through the existing procedure costs one call per distinct rating, which is acceptable while the number of ratings stays small.

The single-rating method has to give exactly what it gives today. For rating 3 above it returns three items of type "BLOG" with ids 10, 20 and 30, and under the new arrangement it reads the same ids in the same row order and wraps them in that order. An empty result is still an empty array. The signature and the override stay put, so the rating service, which probably reaches this through the base type, notices nothing. I also know the blog module hands out the Current instance in a command result, so the type and that property must remain as they are.

The combined call needs its own name rather than an overload. An overload differing only in its first argument would read ambiguously beside the inherited method, and a name that says the lists are combined tells the reader that the order is not that of any one rating. I make it an instance method, so it is reached through the same object as the single-rating one, and it accepts any sequence of ids so callers need not build an array.

Some inputs need a definite answer. A null sequence is a programming mistake, so it throws ArgumentNullException. An empty sequence gives an empty array. A limit of zero or less also gives an empty array, and no rating is read, because I do not want to guess what the procedure does with such a number. A rating passed twice is read only once; the second copy could not change the result anyway, since all its ids would be taken, but it would cost a query. Short lists need care too: if rating 3 yields only 5 and rating 7 yields 5 and 8 with a limit of 4, the result is 5 and 8, and the merge must not index past the end of the shorter list.

The code should run on the older language level the file is written in, so I stay with List and Dictionary from the namespace already imported and avoid LINQ. A Dictionary keyed by blog id serves as the set of taken ids. The overview comment at the top describes what the class offers, so it should mention the combined call as well.

Tests should pin the two worked examples, the order of ratings as the tie-break within a rank (swapping 3 and 7 in the first example gives 20, 10, 40), the empty sequence, the null sequence and a non-positive limit. One more should confirm that passing a single rating to the combined call gives the same items as the single-rating method for a positive limit, provided the rows contain no repeated blog. That last check ties the two paths together and would expose a merge that disturbs the order.

@@ -1,7 +1,8 @@
 /*
  * Registers blogs with the rating service as the ratable entity type "BLOG", exposed through a
  * lazily created singleton. GetEngagingItems runs a stored procedure for a rating and wraps each
- * returned blog id in a BXRatedItem. HandleUserDeletion runs on the
+ * returned blog id in a BXRatedItem. GetCombinedEngagingItems does this for several ratings and
+ * merges the blogs into one list by rank. HandleUserDeletion runs on the
  * "Nordenex.Blog.Blog.OnAfterDelete" event. It deletes the deleted blog's rating counters inside
  * the transaction passed with that event.
  */
@@ -69,11 +70,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges ranked lists of blog ids into one list of at most limit distinct ids. All first
+		/// places go in first, then all second places, and so on; within one rank the order of the
+		/// lists decides. A blog found in several lists is placed by its best rank.
+		/// </summary>
+		private static int[] MergeByRank(List<int[]> rankedLists, int limit)
+		{
+			int longest = 0;
+			foreach (int[] rankedList in rankedLists)
+			{
+				longest = Math.Max(longest, rankedList.Length);
+			}
+
+			List<int> merged = new List<int>();
+			Dictionary<int, bool> taken = new Dictionary<int, bool>();
+			for (int rank = 0; rank < longest && merged.Count < limit; rank++)
+			{
+				foreach (int[] rankedList in rankedLists)
+				{
+					if (merged.Count < limit
+						&& rank < rankedList.Length
+						&& !taken.ContainsKey(rankedList[rank]))
+					{
+						taken.Add(rankedList[rank], true);
+						merged.Add(rankedList[rank]);
+					}
+				}
+			}
+			return merged.ToArray();
+		}
+
+		private static BXRatedItem[] WrapBlogIds(int[] blogIds)
+		{
+			BXRatedItem[] items = new BXRatedItem[blogIds.Length];
+			for (int i = 0; i < blogIds.Length; i++)
+			{
+				items[i] = new BXRatedItem("BLOG", blogIds[i]);
+			}
+			return items;
+		}
+
 		#endregion
 
 		public override BXRatedItem[] GetEngagingItems(int ratingId, int limit)
 		{
-			List<BXRatedItem> result = new List<BXRatedItem>();
+			return WrapBlogIds(ReadEngagingBlogIds(ratingId, limit));
+		}
+
+		/// <summary>
+		/// Runs the stored procedure for one rating. The ids keep the order of the returned rows,
+		/// and MergeByRank relies on that order being best first.
+		/// </summary>
+		private static int[] ReadEngagingBlogIds(int ratingId, int limit)
+		{
+			List<int> result = new List<int>();
 
 			using (BXSqlCommand cmd = new BXSqlCommand())
 			{
@@ -87,12 +138,41 @@
 					while (dataReader.Read())
 					{
 						// The first column of each row is read as a blog id.
-						result.Add(new BXRatedItem("BLOG", Convert.ToInt32(dataReader[0])));
+						result.Add(Convert.ToInt32(dataReader[0]));
 					}
 				}
 			}
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the engaging blogs of several ratings as one ranked list without repeats. The
+		/// order of ratingIds decides between blogs of equal rank. The result is empty when no
+		/// rating is given or limit is not positive.
+		/// </summary>
+		public BXRatedItem[] GetCombinedEngagingItems(IEnumerable<int> ratingIds, int limit)
+		{
+			if (ratingIds == null)
+			{
+				throw new ArgumentNullException("ratingIds");
+			}
+
+			List<int[]> rankedLists = new List<int[]>();
+			if (limit > 0)
+			{
+				List<int> readRatingIds = new List<int>();
+				foreach (int ratingId in ratingIds)
+				{
+					if (!readRatingIds.Contains(ratingId))
+					{
+						readRatingIds.Add(ratingId);
+						// A full list can fill the result alone, so no deeper read is needed.
+						rankedLists.Add(ReadEngagingBlogIds(ratingId, limit));
+					}
+				}
+			}
+			return WrapBlogIds(MergeByRank(rankedLists, limit));
 		}
 
 		[BXEventListener("Nordenex.Blog.Blog.OnAfterDelete")]
